A gate opens at the very moment it is released, so the animation, shake and sound land on top of whatever earned the opening and are easy to miss. Level designers should be able to set, per gate, a pause in seconds between release and opening. Repeated releases during the pause should not restart it or open the gate twice. Gates without a pause must behave as they do now.

ReleaseTrap currently does everything in one step. If releaseable is true, it fires the IsDown animator trigger, sets the IsDown flag, shakes the camera for 0.25 and plays the sound, all within the same call. Nothing lets a designer put time between the event that earns the opening and the opening itself. The lion pole script calls Barrier.ReleaseTrap() directly, so on a lion gate the feedback starts during that very call. The need is for pacing, and pacing is best decided per gate in the inspector, alongside the other public fields.

I want a public float on the gate, zero by default, and the visible part of the opening moved into its own method that ReleaseTrap either calls directly or schedules. Putting the wait in the callers would mean each of them carrying its own timer, and the lion poles would need to know about gate pacing. Keeping it behind ReleaseTrap leaves the signature alone and covers every route to an opening. Invoke is enough for a single delayed call. A coroutine would need another import and gain nothing here, and a hand-kept countdown would add state that IsInvoking already supplies.

The delicate part is the IsDown flag. It has to be set when the release is accepted, not when the gate finally moves. The per-frame checks for the tutorial gates probably rely on it to stop asking, and if it stayed false during the pause they would keep calling ReleaseTrap every frame. Direct callers may not look at the flag at all, so a second call during the wait also has to be harmless, which is why I check for a pending opening before scheduling one. The releaseable test stays first: a gate that is not releaseable neither sets the flag nor starts a wait.

Take a releaseable gate with the delay at 0. One call today fires the trigger, shake and sound immediately, and the new path does the same through the direct call; two calls still play them twice. With the delay at 1.5 and calls at 0 and 1.0 seconds, the present code has no such setting and would react at both moments. The new code sets the flag at 0, ignores the second call and opens once at about 1.5. A negative value counts as no delay.

Invoke follows scaled time, so pausing through the time scale also holds the countdown, which suits a gameplay beat. If the gate is closed while an opening is pending, the opening still goes through; I prefer that to cancelling, because the release has been earned and the flag is already set. Tests should pin down that the default opens within the call, that a positive delay holds back the trigger and sound until it elapses, that repeated calls in the wait give one opening, and that an unreleaseable gate never schedules anything.

@@ -18,6 +18,10 @@
 	public TutorialButton Button1;
 	public TutorialButton Button2;
 	private float ShakeAmount = 1;
+	/// <summary>
+	/// Seconds between the gate being released and the gate opening. Zero or less opens it at once.
+	/// </summary>
+	public float ReleaseDelay = 0;
 	public List<GameObject> Drones = new List<GameObject>();
 
 	public enum GateType{RegularGate, BGELionGate, TutorialGate, ButtonTutorialGate}
@@ -53,13 +57,27 @@
 			ActivateLions();
 		}
 	}
+	/// <summary>
+	/// Opens the gate after ReleaseDelay seconds, provided it is releaseable. Calls made while an
+	/// opening is already pending do not restart the wait.
+	/// </summary>
 	public void ReleaseTrap(){
 		if(releaseable == true){
-			anim.SetTrigger("IsDown");
+			// Set before the wait, so the gate counts as released while the opening is pending.
 			IsDown = true;
-			camerashake.CameraShake(0.25f, ShakeAmount);
-			PlaySFX();
+			if(ReleaseDelay <= 0){
+				OpenGate();
+			}
+			else if(!IsInvoking("OpenGate")){
+				Invoke("OpenGate", ReleaseDelay);
+			}
 		}
+	}
+	// Also called by name through Invoke in ReleaseTrap.
+	void OpenGate(){
+		anim.SetTrigger("IsDown");
+		camerashake.CameraShake(0.25f, ShakeAmount);
+		PlaySFX();
 	}
 	/// <summary>
 	/// Does the same as TriggerTrap; disabling the box collider makes the gate close only once.
